A modal window that remembers its placement can come back in a state the user cannot work with. If it was closed while minimized, it reopens minimized. If it was closed maximized on a screen that is no longer attached, leaving the maximized state sends it off-screen. If its title bar lies above the visible area, it reopens there and cannot be dragged back.

A restored window should always open visible and movable. Keep a saved maximized state, treat minimized as normal both when opening and when saving, and centre the window when its saved position is unreachable.

On Load the form looks up its FormSetting and decides between two outcomes: centre the window, or apply the saved bounds and state exactly as stored. The choice rests on a single condition, which centres only when IsOnScreen returns false and the saved state is not maximized. Everything else goes into the branch that copies Top, Left, Width, Height and WindowState. That branch trusts the record too much, and three kinds of record get through it that should not.

The first is a minimized record. FormClosing writes the current WindowState into the record as it stands, so closing while minimized stores Minimized. If the bounds are still on a screen at the next Load, the form is handed that same state and opens minimized. For a modal window this is especially awkward, because the user asked for a dialog and the window that blocks the rest of the program is not in view.

The second is a maximized record with stale bounds. Take Left 2500, Top 200, Width 1000, Height 600, saved as Maximized, with only one 1920 by 1080 screen now attached. IsOnScreen gives false, but the second half of the condition is false too, so the saved bounds are applied and the window is maximized on top of them. It looks fine until the user leaves the maximized state, at which point the normal position is still at 2500, beyond the right edge of the only screen.

The third concerns the title bar. IsOnScreen compares visible area with total area and does not care which part is visible. A window at Left 100, Top -300, Width 800, Height 500 on that same screen still shows the lower 200 pixels, which is 160000 of 400000 square pixels. That is well above the 20 percent default share of 80000, so it passes. Yet the title bar is 300 pixels above the screen and the mouse cannot reach it to drag the window down.

The common cause is that position and state are judged together in one condition. I want to separate them. The position is either reachable or not, regardless of state; if it is not, the form is centred. The state is then applied afterwards in both cases, with Minimized turned into Normal. With that split, the maximized exception is no longer needed in the position test, and a maximized window gets a sane position underneath it.

For the first example, the new lines find the bounds unreachable, centre the form in its normal state and then set Maximized. The user sees a maximized window as before, but leaving that state brings it to the middle of the screen. For the second example, the whole-window test still passes, but the strip at the top of the bounds, as high as SystemInformation.CaptionHeight, has no overlap with the working area. Zero is less than 20 percent of that strip, so the window is centred. A record with reachable bounds and Minimized now gets its bounds back and opens as Normal.

I considered changing IsOnScreen itself to look at the title bar. It is public, though, and its promise is about how much of a rectangle is visible, so other code may rely on that meaning. Calling it a second time with only the caption strip gives the stricter answer without altering what it returns to anyone else. It also means both checks use the same share, so a window pushed partly off the left or right side is judged by a rule the form already applies. A window a few pixels above the edge still passes when enough of its strip overlaps a screen.

Another option is to clamp the saved rectangle into the nearest working area. That would keep more of the user's choice, but it brings in questions about windows larger than the screen and about which screen wins. The form already answers an unusable position by centring, so I stay with that. One consequence is that an unreachable maximized record no longer supplies its saved width and height; the form keeps its own size, just as a normal-state record with off-screen bounds already does today.

Mapping Minimized on Load would be enough to fix opening, including for records that already hold that value. I still want FormClosing to store Normal in that case, so that the record holds a state that can actually be used, and any other installation reading the same record benefits too. Normal is a value the field already takes, so the stored format does not change. The cost is that a window minimized from maximized comes back as normal; remembering the earlier state would need tracking during the form's life, which is more than this problem calls for.

Order matters in one spot. Centring sets WindowState to Normal before it positions the form, so the saved state has to be applied after that and not before, or a maximized record would be lost. The three identical centring sequences, for Shift, for a missing record and for an unreachable position, also become one shared step, so they cannot drift apart. Holding Shift and having no record both lead to the same result as now.

FGenericEditForm, FPhotoViewer and FUserSetting all derive from this form, so they pick up the behaviour without any change of their own. The additions are private, and the public members keep their signatures. A subclass that allows minimizing is probably where the minimized case arises most easily, but the Load side handles such a record however it came about. The header comment and the comments at the decision have to change as well, since they currently say that maximized is exempt from centring and that a minimized state is applied.

A test should pin down the combinations of position and state: reachable and unreachable bounds, each with Normal, Maximized and Minimized. Minimized must always come out as Normal, Maximized must always survive, and saved bounds must be applied only when reachable. The title-bar case deserves its own check with a negative Top that leaves more than 20 percent of the window visible. On the closing side, a minimized window should store Normal, while normal and maximized windows should store their own state.

@@ -1,8 +1,10 @@
 /*
  * Remembers, for each user and ClsGuid, where a top-level modal window was placed and restores it.
  * On Load, a modal form with no parent form is centred in three cases: Shift is held, no
- * FormSetting exists, or the saved bounds are mostly off-screen and the saved state is not
- * maximized. Otherwise the saved bounds and window state are applied. On FormClosing, editors in
+ * FormSetting exists, or the saved bounds or their title bar are mostly off-screen. Otherwise
+ * the saved bounds are applied. When a FormSetting exists and Shift is not held, its maximized
+ * state is applied on top; a minimized state counts as normal, both on Load and when saving.
+ * On FormClosing, editors in
  * every UGenericEditControl child are closed, and the current bounds are written back to the
  * matching FormSetting in a new UnitOfWork, creating the record when missing. Construction and
  * Activated point the global CurrentActiveForm at this window, and Leave clears it.
@@ -79,6 +81,37 @@
             return sum >= formRectangle.Width * formRectangle.Height * minPercentOnScreen;
         }
 
+        /// <summary>
+        /// Tells whether a window with these bounds can be seen and also dragged by its title bar.
+        /// The whole window and the title bar strip must each be visible for the default share of
+        /// IsOnScreen, 20 percent.
+        /// </summary>
+        private bool IsReachable(Rectangle bounds)
+        {
+            // The area of the whole window is not enough: it also accepts bounds whose title bar
+            // lies above every working area.
+            return IsOnScreen(bounds.Left, bounds.Top, bounds.Width, bounds.Height)
+                && IsOnScreen(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+        }
+
+        /// <summary>
+        /// A modal window must never open minimized, so that state is replaced by the normal one.
+        /// </summary>
+        private static FormWindowState GetVisibleState(FormWindowState state)
+        {
+            return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+        }
+
+        /// <summary>
+        /// Centres the form in its normal state, keeping its current size.
+        /// </summary>
+        private void CenterNormal()
+        {
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.WindowState = FormWindowState.Normal;
+            this.CenterToScreen();
+        }
+
         private void FGenericExtraForm_Load(object sender, System.EventArgs e)
         {
             if (this.Modal)
@@ -93,9 +126,7 @@
                 //vraag positie / grootte
                 if (crtKey)
                 {
-                    this.StartPosition = FormStartPosition.CenterParent;
-                    this.WindowState = FormWindowState.Normal;
-                    this.CenterToScreen();
+                    this.CenterNormal();
                 }
                 else
                 {
@@ -106,32 +137,28 @@
 
                         if (fs != null)
                         {
-                            // A saved maximized state is restored even when the saved bounds are
-                            // off-screen. Example: bounds lying only on a screen that is no longer
-                            // attached give false from IsOnScreen, so a normal-state form is
-                            // centred.
-                            if (!IsOnScreen(fs.Left, fs.Top, fs.Width, fs.Height) & fs.WindowState != FormWindowState.Maximized)
+                            // Saved bounds that cannot be seen or dragged are dropped, whatever the
+                            // saved state. Example: bounds lying only on a screen that is no longer
+                            // attached.
+                            if (!IsReachable(new Rectangle(fs.Left, fs.Top, fs.Width, fs.Height)))
                             {
-                                this.StartPosition = FormStartPosition.CenterParent;
-                                this.WindowState = FormWindowState.Normal;
-                                this.CenterToScreen();
+                                this.CenterNormal();
                             }
                             else
                             {
-                                // Bounds are set before WindowState, so a saved maximized or
-                                // minimized state is applied on top of the restored size.
                                 this.Top = fs.Top;
                                 this.Left = fs.Left;
                                 this.Width = fs.Width;
                                 this.Height = fs.Height;
-                                this.WindowState = fs.WindowState;
                             }
+
+                            // The state comes last in both cases, so a maximized window has a
+                            // reachable position to return to when it is restored.
+                            this.WindowState = GetVisibleState(fs.WindowState);
                         }
                         else
                         {
-                            this.StartPosition = FormStartPosition.CenterParent;
-                            this.WindowState = FormWindowState.Normal;
-                            this.CenterToScreen();
+                            this.CenterNormal();
                         }
                     }
                 }
@@ -173,7 +200,8 @@
                         fs.Left = bounds.Left;
                         fs.Width = bounds.Width;
                         fs.Height = bounds.Height;
-                        fs.WindowState = this.WindowState;
+                        // A window closed while minimized is remembered as a normal one.
+                        fs.WindowState = GetVisibleState(this.WindowState);
                         fs.Save();
                         // Nothing reaches the database until CommitChanges. Save only marks the
                         // record within this unit of work.
